The window placement code repeats itself. The size of the native placement structure is worked out in three places, both byte conversions carry their own allocate-and-free sequence, and neither frees its unmanaged memory if a step in between fails. Saving and loading also add null checks for cases already covered further down, and go through a property that only forwards another. Please simplify this so each rule is stated once and the temporary memory is always released. Stored strings, return values and the treatment of minimized windows or data of the wrong size must stay exactly as they are.

The job of this class is small: turn a window's native placement into a string and back again, subject to one switch. The code that does it is longer than the job, because the same few facts are spelled out several times. I want each fact in one place without altering what gets stored or applied.

The clearest repetition is the structure size. The restore path computes Marshal.SizeOf(typeof(Win32.NativeMethods.WINDOWPLACEMENT)), while StructureToByteArray and ByteArrayToStructure each compute Marshal.SizeOf(obj). All three must agree: the restore path compares the decoded byte count with its own value, and ByteArrayToStructure then copies as many bytes as its separately computed value says. They do agree today, but a reader has to verify that. A single static readonly PlacementSize makes the agreement obvious. It cannot be a const, since Marshal.SizeOf is a runtime call.

The second repetition is the unmanaged buffer. Both conversions allocate with AllocHGlobal, do their copying, and call FreeHGlobal as a plain statement at the end. If StructureToPtr, Copy or PtrToStructure throws, the free is skipped and the block leaks. Such a failure is unlikely with a fixed structure and a checked length, but the cleanup belongs in a finally, and writing that twice would make the duplication worse.

So I put the lifetime of the buffer into one generic helper, WithPlacementBuffer, which allocates PlacementSize bytes, runs a callback with the pointer and frees in a finally. Each conversion then contains only its own direction of copying. The generic result type lets one caller return a byte array and the other a WINDOWPLACEMENT. An exception from the callback still propagates as it does now; the only difference is that the memory is released first.

I consider simply adding try/finally to both methods. That fixes the leak but leaves two copies of the same frame, which is the very thing I am trying to remove. The other extreme, folding both directions into one method with a flag, would be harder to read than either. A callback is the smallest shape that shares the frame and keeps the two directions apart, and the cost of a delegate is irrelevant for something that probably runs when a window opens or closes.

ByteArrayToStructure also has an awkward signature. It takes the structure by ref, but uses the incoming value only for its size and type before replacing it entirely. Returning the structure says what really happens. It is also needed for the callback, because C# does not allow a lambda to capture a ref parameter. With the type known statically, typeof replaces obj.GetType(), and the comment that speaks of replacing obj has to change with it.

On the public side, SaveWindowPlacement stores the string only if it is not null. GetPlacement's own summary says that it encodes bytes as Base64 and so never yields null, which makes that inner test dead. Dropping it leaves one condition, the switch, and one assignment. The summary on SaveWindowPlacement mentions the test, so I shorten it to match.

TryLoadWindowPlacement has a similar surplus check. It reads WindowPlacement, tests for null and only then calls TrySetPlacement, which is documented to fail at once on null or empty strings. Take a stored value of null with the switch on. The present lines skip the inner block and reach the final return false; the new expression passes null to TrySetPlacement and returns its false. With the switch off, the && stops before WindowPlacement is read, just as the outer if does now. The storage getter is still read at most once per call, which matters because derived classes supply it and it may do real work.

IsSaveRestoreEnabled does nothing but return RestoreWindowPlacement. With both callers reduced to a single condition, the alias gives a second name for the same switch and no extra meaning. It is private, so no derived class can depend on it. The abstract members RestoreWindowPlacement and WindowPlacement keep their names, types and accessibility, because derived classes override them.

The restore path mixes two questions: whether the bytes can be used, and how a saved placement is adjusted before it is applied. I move the second into ToRestorablePlacement, which converts the bytes, sets length to PlacementSize, clears flags and turns a minimized showCmd into a normal one. The conditional that assigns showCmd back to itself in the ordinary case becomes a plain if. For a correctly sized value with showCmd 2, both forms give 1; with showCmd 3, both leave 3. Flags of any value become 0 in both.

The wrong-size case needs care, because it is easy to change by accident. Take the stored string AAAA, which is valid Base64 for three zero bytes. Three does not equal the structure size, so the present code skips the conversion and all three adjustments, yet does not leave the method: it carries on with the freshly constructed placement. In particular, length is not set on that path. The new conditional expression picks a newly constructed WINDOWPLACEMENT for the same input and also carries on.

One could argue that data of the wrong size should be reported as a failure instead. That would be a different result for a caller, so it is a separate decision and has no place in a cleanup. I keep the behaviour and state it in the comment beside the conditional, so that the next reader sees it is a distinct path. Text that is not Base64 at all still throws from Convert.FromBase64String, inside the same try and ahead of the size comparison, so its handling is untouched.

The stored format also has to hold, since users may already have saved strings. StructureToByteArray still marshals the whole structure with the same StructureToPtr arguments and copies the same number of bytes, so a given placement produces the same array as before. Strings saved earlier have the same length and layout as the new code expects. The known subclass calls TryLoadWindowPlacement and SaveWindowPlacement with a window and supplies an Error method for logging; none of those signatures move.

Tests can reach most of this through a small derived class with in-memory storage. They should pin that nothing is read or written while the switch is off, that null and empty stored values give false, and that malformed Base64 gives false with one logged error. With a real window handle, saving should produce a string whose decoded length equals the structure size, and loading a placement saved as minimized should bring the window back in its normal state. A wrong-size string such as AAAA deserves its own case, so that any later decision to treat it differently is made on purpose.

@@ -15,6 +15,11 @@
         // Window state (from api enum WindowShowStyle):
         private const int SwShownormal = 1;
         private const int SwShowminimized = 2;
+
+        /// <summary>
+        /// Marshaled size of the native placement structure in bytes.
+        /// </summary>
+        private static readonly int PlacementSize = Marshal.SizeOf(typeof(Win32.NativeMethods.WINDOWPLACEMENT));
 
         /// <summary>
         /// Receives the FormatException failures from TrySetPlacement; it is required, since the
@@ -37,14 +42,11 @@
         protected abstract bool RestoreWindowPlacement { get; set; }
 
         /// <summary>
-        /// Writes only when the switch is on and GetPlacement produced a string.
+        /// Writes only when the switch is on.
         /// </summary>
         public void SaveWindowPlacement(Window window) {
-            if (IsSaveRestoreEnabled) {
-                var placement = GetPlacement(window);
-                if (placement != null) {
-                    WindowPlacement = placement;
-                }
+            if (RestoreWindowPlacement) {
+                WindowPlacement = GetPlacement(window);
             }
         }
 
@@ -53,18 +55,7 @@
         /// result of TrySetPlacement.
         /// </summary>
         public bool TryLoadWindowPlacement(Window window) {
-            if (IsSaveRestoreEnabled) {
-                var placement = WindowPlacement;
-                if (placement != null) {
-                    return TrySetPlacement(window, placement);
-                }
-            }
-            return false;
-        }
-
-        private bool IsSaveRestoreEnabled
-        {
-            get { return RestoreWindowPlacement; }
+            return RestoreWindowPlacement && TrySetPlacement(window, WindowPlacement);
         }
 
         /// <summary>
@@ -78,17 +69,11 @@
 
             try {
                 var byteArray = Convert.FromBase64String(placementString);
-                var placement = new Win32.NativeMethods.WINDOWPLACEMENT();
-                var length = Marshal.SizeOf(typeof(Win32.NativeMethods.WINDOWPLACEMENT));
-                // Bytes are copied in only when their count equals the marshaled structure size;
-                // length is then reset to that size, flags are cleared, and a minimized showCmd
-                // (2) becomes normal (1) so the window does not reopen minimized.
-                if (byteArray.Length == length) {
-                    ByteArrayToStructure(byteArray, ref placement);
-                    placement.length = length;
-                    placement.flags = 0;
-                    placement.showCmd = placement.showCmd == SwShowminimized ? SwShownormal : placement.showCmd;
-                }
+                // Bytes are used only when their count equals the marshaled structure size;
+                // otherwise a freshly constructed placement takes their place.
+                var placement = byteArray.Length == PlacementSize
+                    ? ToRestorablePlacement(byteArray)
+                    : new Win32.NativeMethods.WINDOWPLACEMENT();
 
                 // Uses the window's current native handle, so the window must already have one for
                 // the placement to take effect.
@@ -101,6 +86,21 @@
                 _errorLogger.Error(@"WindowPlacementSettings.TrySetPlacement failed", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a saved placement for restoring: length is reset to the marshaled size, flags
+        /// are cleared, and a minimized showCmd (2) becomes normal (1) so the window does not
+        /// reopen minimized. The array must hold exactly PlacementSize bytes.
+        /// </summary>
+        private static Win32.NativeMethods.WINDOWPLACEMENT ToRestorablePlacement(byte[] byteArray) {
+            var placement = ByteArrayToStructure(byteArray);
+            placement.length = PlacementSize;
+            placement.flags = 0;
+            if (placement.showCmd == SwShowminimized) {
+                placement.showCmd = SwShownormal;
+            }
+            return placement;
         }
 
         /// <summary>
@@ -119,25 +119,37 @@
         /// managed array of the same length.
         /// </summary>
         private static Byte[] StructureToByteArray(Win32.NativeMethods.WINDOWPLACEMENT obj) {
-            var length = Marshal.SizeOf(obj);
-            var array = new Byte[length];                     // Managed byte array	
-            var pointer = Marshal.AllocHGlobal(length);       // Native heap memory
-            Marshal.StructureToPtr(obj, pointer, true);       // Copy structure to native memory
-            Marshal.Copy(pointer, array, 0, length);          // Copy native memory to managed byte array
-            Marshal.FreeHGlobal(pointer);                     // Free native memory
-            return array;
+            return WithPlacementBuffer(pointer => {
+                var array = new Byte[PlacementSize];              // Managed byte array
+                Marshal.StructureToPtr(obj, pointer, true);       // Copy structure to native memory
+                Marshal.Copy(pointer, array, 0, PlacementSize);   // Copy native memory to managed byte array
+                return array;
+            });
         }
 
         /// <summary>
         /// Reverse of StructureToByteArray: the first marshaled-size bytes go into unmanaged memory
-        /// and are read back as a WINDOWPLACEMENT that replaces obj.
+        /// and are read back as the returned WINDOWPLACEMENT.
         /// </summary>
-        private static void ByteArrayToStructure(byte[] bytearray, ref Win32.NativeMethods.WINDOWPLACEMENT obj) {
-            int length = Marshal.SizeOf(obj);	
-            var pointer = Marshal.AllocHGlobal(length);	
-            Marshal.Copy(bytearray, 0, pointer, length);	
-            obj = (Win32.NativeMethods.WINDOWPLACEMENT)Marshal.PtrToStructure(pointer,obj.GetType());	
-            Marshal.FreeHGlobal(pointer);	
+        private static Win32.NativeMethods.WINDOWPLACEMENT ByteArrayToStructure(byte[] bytearray) {
+            return WithPlacementBuffer(pointer => {
+                Marshal.Copy(bytearray, 0, pointer, PlacementSize);
+                return (Win32.NativeMethods.WINDOWPLACEMENT)Marshal.PtrToStructure(pointer, typeof(Win32.NativeMethods.WINDOWPLACEMENT));
+            });
+        }
+
+        /// <summary>
+        /// Allocates unmanaged memory of PlacementSize bytes for the duration of the callback and
+        /// frees it afterwards, also when the callback throws.
+        /// </summary>
+        private static T WithPlacementBuffer<T>(Func<IntPtr, T> callback) {
+            var pointer = Marshal.AllocHGlobal(PlacementSize);
+            try {
+                return callback(pointer);
+            }
+            finally {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         /// <summary>
